When the story screen is asked for a story or page that this class has no script for, nothing is cleared. This happens for a story_index outside 0 to 2, or a page number past the last page of a story. The previous page's panels, effects and sound cues stay queued, along with its page length, so that page is drawn again under the new page's timer and any of its cues that had not fired yet can still fire. An unknown story or page should instead give an empty page: nothing drawn, nothing played, and a zero-length timeline.

StartPage switches on game.story_index and hands the page number to StartIntro, StartMid or StartEnd. Each of those switches on pg and handles only the pages it scripts. Every scripted case calls InitPage before its first Add call, which rewinds story_timer_max and zeroes num_panels, num_sfx and num_vfx. None of the four switches has a default branch. For an unknown story, or a page number a story does not script, InitPage is never reached and the previous page's counts and timings are left as they were. The comment above the switch in StartPage even says so: the previous page's data stays in place.

That matters because DoPanels draws from whatever the counters say. It loops over num_panels, num_vfx and num_sfx and compares each start time against game.story_timer. If the caller probably resets story_timer when it moves to a new page, the old panels fade in again from their old start times. Any old sound cue whose played flag is still false fires when its time comes round, which is the case when the page was skipped before it finished. The page length also stays at the old story_timer_max, so the stale page is held for its full old duration.

Here is a concrete case. After intro page 4 runs, num_panels is 4, num_sfx is 5 and num_vfx is 18. story_timer_max is 0.5+2.25+2+3.5 plus the extra 5, which makes 13.25. If StartPage is then called with story_index 0 and pg 5, the match falls through StartIntro's switch. Today all four counts survive, and the page-4 art is shown again for 13.25 seconds. With the fix the same call leaves num_panels, num_sfx and num_vfx at 0 and story_timer_max at 0. DoPanels then draws nothing and fires nothing. The same holds for story_index 3 with any page: today it keeps whatever was last queued, and with the fix it gives an empty page.

I considered calling InitPage once at the top of StartPage and dropping the per-case calls. That would touch every scripted page, and it would also reorder InitPage relative to the PlayMusic calls at the start of each story. It is a much wider change than the bug needs. A default branch in each of the four switches that calls InitPage and does nothing else fixes exactly the fall-through paths and leaves every scripted page untouched. The default in StartPage covers unknown stories. The defaults in the three story methods cover page numbers that are negative or past that story's last scripted page.

Some things deliberately stay as they are. story_name and game.story_page_max are only set for known stories, so an unknown story_index leaves them unchanged. Nothing reads them on an empty page, because AddPanel is never called. No music is started for an unknown page, which matches the scripted pages after the first, which also do not call PlayMusic. The arrays themselves keep their old contents, as InitPage's summary already says. With all three counters at zero, DoPanels never reaches those contents.

There is one behaviour change a caller could notice. On an unknown page, story_timer_max is now 0 instead of the previous page's length. If the caller advances once story_timer passes story_timer_max, which is probable, such a page now moves on almost at once rather than replaying the old one. I think that is the wanted outcome, since there is nothing to show.

The comment above StartPage's switch describes the old behaviour, so I need to reword it to say that unknown stories and pages now end up empty. AddPanel's remark about panel_tex for other story_index values stays true as written. AddPanel is only reached from scripted pages, so I leave it alone.

A test should run intro page 4 and then call StartPage with pg 5 and story_index 0. It should check that num_panels, num_sfx, num_vfx and story_timer_max are all 0. It should repeat the check with story_index 3. It should also run a scripted page after an empty one, to confirm that the counts and timings match a fresh start of that page.

@@ -62,8 +62,9 @@
 		public void StartPage( int pg )
 		{
 
-			// If story_index is not 0 to 2, nothing is reset or queued, and the previous page's
-			// data stays in place.
+			// If story_index is not 0 to 2, or the page number is not scripted for that story,
+			// the page is cleared and left empty, so nothing from the previous page is drawn
+			// or played again.
 			switch( game.story_index )
 			{
 			case 0:
@@ -82,6 +83,12 @@
 				story_name = "END";
 				game.story_page_max = 3;
 				StartEnd(pg);
+				break;
+
+			default:
+				// An unknown story has no script. Clear the page so the previous page's panels,
+				// effects and sound cues are not drawn or fired under the new page's timer.
+				InitPage();
 				break;
 			}
 		}
@@ -240,6 +247,12 @@
 				AddSFX(0.5f,178,1f,0);
 				game.story_timer_max +=5;
 				break;
+
+			default:
+				// A page this story does not script gets an empty, zero-length page instead of
+				// keeping the previous page queued.
+				InitPage();
+				break;
 			}
 		}
 		#endregion Wind Princess 1
@@ -287,6 +300,12 @@
 				AddPanel(0.5f,979,619, PanelType.SLOW_ZOOM );
 				AddSFX(0,179,1f,0);
 				game.story_timer_max +=7f;
+				break;
+
+			default:
+				// A page this story does not script gets an empty, zero-length page instead of
+				// keeping the previous page queued.
+				InitPage();
 				break;
 			}
 		}
@@ -362,6 +381,12 @@
 				AddSFX(3,102, 0.8f,-0.05f);
 				// The final page is held 11.5 s past its only panel.
 				game.story_timer_max +=5+6.5f;
+				break;
+
+			default:
+				// A page this story does not script gets an empty, zero-length page instead of
+				// keeping the previous page queued.
+				InitPage();
 				break;
 			}
 		}
